Only the UI texts have a convenient lookup that returns the display name or falls back to the raw key. For buildings, monsters, equipment, tile groups and system plugins, every caller repeats the same lookup-and-null-check by hand. We want the same key-fallback lookup for every text area, so a missing translation behaves the same everywhere. The existing UI lookup must keep working unchanged.

The class turns each list in the serialized object into a read-only dictionary. The six text areas (Texts_Building, Texts_Monster, Texts_Equipment, Texts_TileGroup, Texts_SystemPlugin and Texts_UI) all hold TextSetting values. Only Texts_UI has a helper, GetShowNameFromTexts_UI. It calls TryGetValue, checks the stored value for null, and returns ShowName or else the key. Other code in the program reaches into Texts_Monster, Texts_Equipment, Texts_Building and the rest with TryGetValue and an out variable, then decides on its own what to show when nothing is found. So the fallback rule the UI helper promises is not shared by the other areas, and each call site has to repeat it.

One way is to add five more methods shaped like GetShowNameFromTexts_UI, one per area. That copies the same body five times. Since every area stores the same value type, I would rather add one lookup that takes the area as a parameter. A small nested enum, TextCategory, names the six text areas. A private GetTexts picks the matching dictionary with a plain switch statement, which suits the file's older style and any Unity language level. GetShowNameFromTexts(category, key) then holds the one copy of the fallback logic. GetShowNameFromTexts_UI becomes a one-line call with TextCategory.UI, so its name, signature and results stay as they are for its existing caller. Keywords and Dialogs hold other value types and have no ShowName, so they stay out of the enum.

Edge cases: a value outside the enum, such as a cast integer, is a programming error. GetTexts throws ArgumentOutOfRangeException for it rather than quietly returning the key. That needs `using System;` at the top, which is the second place to change. A null key still reaches TryGetValue and throws ArgumentNullException, just as the UI helper does today. Calling before Init still finds the property unset and fails with a NullReferenceException, the same as now. The doc comment on the UI helper needs to say it now delegates, and the new method carries the fallback description.

Examples, assuming Texts_Monster holds key "Slime" with ShowName "Green Slime". Today there is no single call for this; a caller does TryGetValue on Texts_Monster and handles the miss itself. With the new lines, GetShowNameFromTexts(TextCategory.Monster, "Slime") returns "Green Slime", and GetShowNameFromTexts(TextCategory.Monster, "Foo") returns "Foo". For a UI key "Title" with ShowName "Main Menu", GetShowNameFromTexts_UI("Title") returns "Main Menu" before and after, and a missing UI key still comes back as itself.

A test should build a setting with one entry in each text area, each using the same key with a different ShowName. It should check that every category returns its own area's ShowName, that an entry stored as null and an absent key both return the key, and that GetShowNameFromTexts_UI matches the UI category result. It should also check that an undefined enum value throws ArgumentOutOfRangeException.

@@ -5,6 +5,7 @@
  * by the entry's Key. Callers then look text up by key through the Texts_*, Keywords and Dialogs
  * properties, or through GetShowNameFromTexts_UI. These properties stay unset until Init has run.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using UnityEngine;
@@ -31,16 +32,52 @@
         public ReadOnlyDictionary<string, DialogSetting> Dialogs { get; private set; }
 
         /// <summary>
-        /// Returns the UI entry's ShowName, or the key itself when no entry exists or the stored
-        /// entry is null. A missing translation therefore shows the raw key rather than failing.
+        /// Text areas whose entries can be looked up through GetShowNameFromTexts.
         /// </summary>
-        public string GetShowNameFromTexts_UI(string key)
+        public enum TextCategory
         {
-            if(this.Texts_UI.TryGetValue(key,out var value) && value != null)
+            Building,
+            Monster,
+            Equipment,
+            TileGroup,
+            SystemPlugin,
+            UI,
+        }
+
+        /// <summary>
+        /// Returns the ShowName of the entry under key in the given area, or the key itself when no
+        /// entry exists or the stored entry is null. A missing translation therefore shows the raw
+        /// key rather than failing.
+        /// </summary>
+        public string GetShowNameFromTexts(TextCategory category, string key)
+        {
+            if(this.GetTexts(category).TryGetValue(key,out var value) && value != null)
             {
                 return value.ShowName;
             }
             return key;
+        }
+
+        /// <summary>
+        /// Same as GetShowNameFromTexts with TextCategory.UI.
+        /// </summary>
+        public string GetShowNameFromTexts_UI(string key)
+        {
+            return this.GetShowNameFromTexts(TextCategory.UI, key);
+        }
+
+        private ReadOnlyDictionary<string, TextSetting> GetTexts(TextCategory category)
+        {
+            switch(category)
+            {
+                case TextCategory.Building: return this.Texts_Building;
+                case TextCategory.Monster: return this.Texts_Monster;
+                case TextCategory.Equipment: return this.Texts_Equipment;
+                case TextCategory.TileGroup: return this.Texts_TileGroup;
+                case TextCategory.SystemPlugin: return this.Texts_SystemPlugin;
+                case TextCategory.UI: return this.Texts_UI;
+                default: throw new ArgumentOutOfRangeException(nameof(category), category, null);
+            }
         }
 
         /// <summary>
